TextEdit already knows when the user presses delete, but only code inside its own assembly can react. An application that wants to move focus back from a one-character code box, or drop the last tag beside an input, has nothing to hook into.

Make delete presses available to applications. DeletePressed should be subscribable from any assembly. View models should be able to bind DeletePressedCommand, with an optional DeletePressedCommandParameter, and the command should run only when it reports that it can. Existing subscribers must still be notified first, and editors that set neither property must behave as they do today.

TextEdit already has the notification this needs. RaiseDeletePressed invokes the DeletePressed event with the editor as sender and EventArgs.Empty, and does nothing else. The gap is access: the event is declared internal, and its own comment says that only code in this assembly can subscribe. An application that references the library gets a text editor that detects the key press and then keeps the fact to itself.

That matters because a delete press cannot always be inferred from the text. When a box is already empty, pressing delete changes nothing, so a handler that watches for text changes has nothing to observe. Yet that is the moment when a verification-code screen wants to step back to the previous box, or a tag input wants to remove the last tag. The key press itself is the information, and this class already receives it.

The smallest step is to make the event public. Its name, delegate type, sender and arguments can all stay, so any subscriber inside the assembly compiles and is called exactly as before. I prefer that to a second public event beside the internal one, because two events for one key press would need a rule about which fires first and would sooner or later drift apart. Nothing in the event's shape argues against exposing it, since it is a plain EventHandler.

A public event alone serves code-behind well, but a page built on view models would need a handler whose only job is to forward to a command. This class already offers its settings as bindable properties, so a bindable command fits how it is configured. I add DeletePressedCommand and DeletePressedCommandParameter, registered through the same BindingUtils call that the colour property next to them uses. The command type is ICommand, which needs the System.Windows.Input namespace imported.

Both new properties default to null. For the command, null means there is nothing to run, and that has to be the case for every editor that exists today. The grid's text and template columns create a bare TextEdit, and the combo box creates one as its filter editor. None of them knows about the new properties, so a delete press there raises the event and stops, as it does now.

The parameter exists mainly because several editors often share one command. In a row of six code boxes, the view model has to know which box was involved, and binding an index or an item is the usual way to say so. I pass the value through unchanged, including null. Substituting the editor itself when no parameter is set would put a control into the view model's hands without being asked, and the event's sender already covers that need in code-behind.

Order needs a decision, since both routes can be in use on one editor. The event goes first and the command second. Code in the assembly that relies on the event then sees the editor in the state it sees now, before any application command has had a chance to move focus or change bound values. The command is read only after the event has finished, so a handler that assigns or clears it affects the same key press. I find that easier to explain than a snapshot taken earlier.

The command must be asked before it is run. CanExecute receives the same parameter that Execute will receive, so I read the parameter once into a local and use it for both calls. If CanExecute returns false, the press is simply not forwarded. I do not disable the editor in that case. A button may reasonably grey out when its command is unavailable, but a text box whose delete command is momentarily unavailable must still accept typing, so there is no reason to listen to CanExecuteChanged either.

Take an editor with DeletePressed handled in the page, a command that accepts any parameter, and the parameter 3. Under the present lines RaiseDeletePressed calls the handler and returns; there is no command to set, and a page outside the assembly could not attach the handler at all. Under the new lines the handler runs with the editor and EventArgs.Empty, then CanExecute(3) returns true and Execute(3) runs once. With a parameter of 0 and a command that refuses 0, the handler still runs, CanExecute(0) returns false and Execute is never called.

I put the command logic in a small private method and leave RaiseDeletePressed as the single entry point, still internal. Applications should observe key presses, not fabricate them, so I see no reason to open the raising side. Whoever calls RaiseDeletePressed, probably the platform-specific part of the editor, needs no change, because its signature and name are the same.

Exceptions keep their natural path. If an event handler throws, the command does not run and the exception leaves RaiseDeletePressed, just as it leaves it now. If the command throws, that also reaches the caller. Swallowing either would hide application errors. One point I still have to check is whether the raise happens before or after the text is updated on each platform. I therefore promise nothing about the text in the comments, only that the press is reported.

The comments need attention as well. The description at the top calls the event internal, and so does the summary on the event; both become false once it is public. The remark on the null-conditional invoke says the call is a no-op without subscribers, which could now be read as covering the whole method, so I narrow it to that one statement.

A test should pin down five things: an editor with no command raises the event and nothing else; a command receives exactly the parameter that was set, and null when none was; a command whose CanExecute returns false is never executed; the event arrives before the command when both are present; and a command assigned inside a DeletePressed handler runs for that same press. RaiseDeletePressed is enough to drive all of them from a test that has access to the assembly's internals, without a real keyboard.

@@ -1,9 +1,10 @@
 /*
  * Defines a text editor with display format, input mask, autofill, and prefix or suffix affixes,
  * all stored as bindable properties with registered defaults. Its ActualAppearance is a
- * TextEditActualAppearance created by the CreateActualAppearance override. An internal
- * DeletePressed event lets other code in this assembly react to delete presses through
- * RaiseDeletePressed.
+ * TextEditActualAppearance created by the CreateActualAppearance override. Delete presses are
+ * reported through the internal RaiseDeletePressed method, which raises the public DeletePressed
+ * event and then executes DeletePressedCommand with DeletePressedCommandParameter, provided that
+ * a command is set and can be executed.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Graphics;
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 namespace DevExpress.Maui.Editors {
 	public class TextEdit : TextEditBase {
 		/// <summary>
@@ -77,12 +79,41 @@
 			set { SetValue(DisabledAffixColorProperty, value); }
 		}
 		/// <summary>
+		/// Executed when the user presses delete in the editor, after the DeletePressed event.
+		/// The command is skipped when its CanExecute method returns false; the editor itself stays
+		/// enabled in that case.
+		/// </summary>
+		public ICommand DeletePressedCommand {
+			get { return (ICommand)GetValue(DeletePressedCommandProperty); }
+			set { SetValue(DeletePressedCommandProperty, value); }
+		}
+		/// <summary>
+		/// Passed unchanged to the CanExecute and Execute methods of DeletePressedCommand. Lets
+		/// several editors share one command.
+		/// </summary>
+		public object DeletePressedCommandParameter {
+			get { return GetValue(DeletePressedCommandParameterProperty); }
+			set { SetValue(DeletePressedCommandParameterProperty, value); }
+		}
+		/// <summary>
 		/// Hides the base property and casts its result. The cast holds because
 		/// CreateActualAppearance below returns a TextEditActualAppearance.
 		/// </summary>
 		public new TextEditActualAppearance ActualAppearance { get { return (TextEditActualAppearance)base.ActualAppearance; } }
 		protected override TextEditActualAppearance CreateActualAppearance() {
 			return new TextEditActualAppearance(this);
+		}
+		/// <summary>
+		/// Runs DeletePressedCommand if one is set and it accepts the current parameter.
+		/// </summary>
+		void ExecuteDeletePressedCommand() {
+			ICommand command = DeletePressedCommand;
+			if(command == null)
+				return;
+			// CanExecute and Execute must see the same value, so the parameter is read only once.
+			object parameter = DeletePressedCommandParameter;
+			if(command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 		public static readonly BindableProperty DisplayFormatProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(nameof(DisplayFormat), "");
@@ -118,12 +149,29 @@
 		public static readonly BindableProperty DisabledAffixColorProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(nameof(DisabledAffixColor), DXColor.Transparent);
 		/// <summary>
-		/// Internal event; only code in this assembly can subscribe to it.
+		/// Defaults to null, which means that a delete press only raises the DeletePressed event.
 		/// </summary>
-		internal event EventHandler DeletePressed;
+		public static readonly BindableProperty DeletePressedCommandProperty =
+			BindingUtils.Instance.CreateBindableProperty<TextEdit, ICommand>(nameof(DeletePressedCommand), null);
+		/// <summary>
+		/// Defaults to null; the command then receives null as its parameter.
+		/// </summary>
+		public static readonly BindableProperty DeletePressedCommandParameterProperty =
+			BindingUtils.Instance.CreateBindableProperty<TextEdit, object>(nameof(DeletePressedCommandParameter), null);
+		/// <summary>
+		/// Occurs when the user presses delete in the editor, before DeletePressedCommand is
+		/// executed.
+		/// </summary>
+		public event EventHandler DeletePressed;
+		/// <summary>
+		/// Reports a delete press: subscribers of DeletePressed are notified first, then
+		/// DeletePressedCommand is executed. Only code in this assembly can call this method.
+		/// </summary>
 		internal void RaiseDeletePressed() {
-			// The null-conditional invoke makes the call a no-op when nothing is subscribed.
+			// The null-conditional invoke makes this statement a no-op when nothing is subscribed.
 			DeletePressed?.Invoke(this, EventArgs.Empty);
+			// The command is read after the event, so a handler can still assign or clear it.
+			ExecuteDeletePressedCommand();
 		}
 	}
 }
